Backups are usually written as zip files, but restoring only works when it is given the bare .bak, so the user has to unpack the archive by hand first. Restoring should accept the zip that the backup produces. The archive must stay as it is, an existing .bak next to it must not be touched, and no unpacked copy should normally remain, whether the restore succeeds or fails. A zip that does not hold exactly one .bak, or that unpacks incompletely, must be refused before the database is touched. Restoring from a .bak must work as it does today.

The two halves of this class do not meet. The header says gerarBakcup writes a .bak and then zips or moves it into place, so a zip is a normal product of a backup. The same header says restaurarBackup replaces the database from a backup file, and in practice that means a bare .bak. The automatic updater always asks for a zip when it calls gerarBakcup, so the backup taken before an update is one that cannot be handed straight back to the restore.

The cause is a single assignment. restaurarBackup sets backupLocation to pathFileBak exactly as it arrives, and that is the location the server is then asked to read. SQL Server understands its own backup format and not a zip container, so an archive passed here can only be rejected. Nothing between the signature and that assignment looks at what kind of file the path names.

With C:\Bk\Backup_SEG.zip as input, backupLocation today is C:\Bk\Backup_SEG.zip, and the server is pointed at an archive. After the change the restore works on a path such as C:\Bk\Backup_SEG_ followed by 32 hexadecimal digits and .bak, which is the unpacked content. With C:\Bk\Backup_SEG.bak as input, backupLocation is C:\Bk\Backup_SEG.bak both before and after, because the extension test says no and the path goes through untouched.

I keep restaurarBackup as the public entry point with the same signature, since the backup window calls it with one path, and move the server work into a private restaurarArquivoBak that always receives a real backup file. The entry point then only decides whether unpacking is needed and cleans up afterwards. The alternative is a try and finally wrapped around the whole existing body, which would reindent all the SMO code and mix two concerns for no gain.

Where the unpacked file goes matters more than it first seems. The server service opens the backup, not this process, so the user's temporary folder is a poor choice: the service account often has no access to it. The folder of the zip is the better bet, because gerarBakcup derives the .bak path from the principal target, which means the server has probably already written to that same folder. An archive that has been carried to some other folder still needs that folder to be readable by the server, just as a bare .bak does.

The name must not collide either. Unpacking Backup_SEG.zip to Backup_SEG.bak would be the obvious choice, but a separate backup of that name may sit beside it, and the cleanup would then delete a file that belongs to the user. A GUID in the name removes that risk, and ExtractToFile without its overwrite argument refuses to replace anything anyway. I take the full path first, so that a relative input does not get resolved against a different folder by the server.

Deciding what counts as a zip needs some care. The extension alone is not quite enough: the header says the backup can be moved into place instead of zipped, so a raw backup can probably end up under a .zip name, and that file restores today. I therefore also read the first two bytes and require P and K, which every ordinary zip starts with and a raw SQL Server backup does not. A raw backup called Backup_SEG.zip still goes straight to the server.

Content alone would be wrong in the other direction. A .bak path may be valid only on the server, or may be written by the service account with permissions that keep this process from opening it, and such a path must keep working. So the extension is tested first, and only a name ending in .zip that exists from here is ever opened. One narrow cost remains: a raw backup named .zip that the client may not read now fails here instead of reaching the server.

The archive must hold exactly one .bak. The restore replaces a whole database, so guessing between two candidates is the wrong kind of helpfulness. Zero or several raise an InvalidDataException that states the count and the path. Entries with other extensions are ignored, so a note packed next to the backup does no harm, and a .bak inside a subfolder of the archive is still found because only the name of the entry is compared.

After unpacking I compare the size on disk with the size the archive records for that entry. A short file would otherwise reach the server, and I prefer to find out before the existing database is being replaced. This is not a full integrity check, and the comment should not claim that it is; a damaged page of the right length is still for the server to detect. It costs one file lookup.

Order gives the main safety property. Both the count and the size are checked before restaurarArquivoBak runs, and that method is where the connection is created. A bad archive therefore fails without any contact with the server, and the database stays as it is. The extraction sits inside the try, so a disk that fills up halfway still leads to the partial file being removed in the finally block.

Cleanup needs its own decision. If File.Delete throws inside finally after a good restore, the user would be told that the restore failed, and after a bad one the deletion error would hide the real cause. So I swallow IOException and UnauthorizedAccessException there and nothing else. The price is that a large stray .bak can remain in that rare case, under a name that no weekday or timestamp backup uses.

I use System.IO.Compression from the standard library, which needs one more using directive. The zipping side sits in ToolProgramaBackup, and it still has to be checked that it writes plain, unencrypted archives; if it sets a password, this reader cannot open the entry and the restore stops before the server is reached. The backup window should also be checked for any test of its own that turns a .zip away before calling. Free space for the unpacked backup is now needed in the folder of the zip during the restore.

Several cases can be pinned down without a server, because they end before the connection. A zip with no .bak and a zip with two should both throw InvalidDataException from restaurarBackup, leave the archive in place and leave no new file in the folder. A test can put a Backup_SEG.bak beside the zip and assert that its content is unchanged afterwards. The successful path, and a raw backup under a .zip name, need a real instance and belong in a manual or integration check.

@@ -2,7 +2,8 @@
  * Runs a full SQL Server backup and a restore of one database through SMO, and builds the file
  * names and dialog filters used around them. gerarBakcup writes a .bak derived from the principal
  * target path, then zips or moves it into place and copies the result to the alternative target.
- * restaurarBackup replaces the database from a backup file. Both connect with Connection.getCon,
+ * restaurarBackup replaces the database from a .bak, or from a zip holding one, which is unpacked
+ * beside the zip while the restore runs. Both connect with Connection.getCon,
  * and getFileName supplies the names that BackupConfigBLL appends to the configured folders.
  */
 using Microsoft.SqlServer.Management.Smo;
@@ -10,6 +11,7 @@
 using System;
 using Microsoft.Data.SqlClient;
 using System.IO;
+using System.IO.Compression;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -76,10 +78,37 @@
         }
 
         /// <summary>
-        /// Restores MibeVio from the given file, replacing the existing database. Each data and log
-        /// file is relocated to C:\MibeVio\, keeping its own file name.
+        /// Restores MibeVio from the given file, replacing the existing database. The file is a .bak
+        /// or a zip holding exactly one .bak; any other zip throws InvalidDataException before the
+        /// server is contacted. Each data and log file is relocated to C:\MibeVio\, keeping its own
+        /// file name.
         /// </summary>
         public static void restaurarBackup(String pathFileBak)
+        {
+            if (!isZipBackup(pathFileBak))
+            {
+                restaurarArquivoBak(pathFileBak);
+                return;
+            }
+
+            // The extraction is inside the try so that a partly written file is removed as well.
+            String pathBakTemporario = getPathBakTemporario(pathFileBak);
+            try
+            {
+                extrairBak(pathFileBak, pathBakTemporario);
+                restaurarArquivoBak(pathBakTemporario);
+            }
+            finally
+            {
+                deleteBakTemporario(pathBakTemporario);
+            }
+        }
+
+        /// <summary>
+        /// Does the restore itself. The path must name a SQL Server backup, never a zip, and must be
+        /// reachable from the server.
+        /// </summary>
+        private static void restaurarArquivoBak(String pathBak)
         {
 
             // NoRecovery false leaves the database usable after this single restore, and
@@ -88,7 +117,7 @@
             var server = new ServerConnection(conn);
             var svrConn = new Server(server);
 
-            string backupLocation = pathFileBak;
+            string backupLocation = pathBak;
             string databaseName = "MibeVio";
 
             string outputPath = @"C:\MibeVio\";
@@ -137,6 +166,41 @@
             db.Refresh();
         }
 
+        /// <summary>
+        /// Unpacks the only .bak of the zip to pathBak. Other kinds of files in the zip are ignored.
+        /// </summary>
+        private static void extrairBak(String pathZip, String pathBak)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(pathZip))
+            {
+                List<ZipArchiveEntry> backups = zip.Entries
+                    .Where(entry => entry.Name.EndsWith(getFileExtension(false), StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // The restore replaces the whole database, so no guess is made between several files.
+                if (backups.Count != 1)
+                    throw new InvalidDataException("O arquivo zip deve conter exatamente um arquivo .bak, mas foram encontrados " + backups.Count + ": " + pathZip);
+
+                backups[0].ExtractToFile(pathBak);
+
+                // Catches a short file before the existing database is replaced.
+                if (new FileInfo(pathBak).Length != backups[0].Length)
+                    throw new InvalidDataException("O arquivo .bak foi extraido de forma incompleta: " + pathZip);
+            }
+        }
+
+        private static void deleteBakTemporario(String pathBak)
+        {
+            try
+            {
+                File.Delete(pathBak);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not hide the outcome of the restore.
+            }
+        }
+
         public static void verifyOrCreateDirectory(String fullPath)
         {
             // Empty paths are skipped. The argument is a file path, so its parent directory is
@@ -153,6 +217,29 @@
             // Replaces the last three characters, which assumes a three-letter extension; a
             // non-empty path shorter than three characters throws.
             return path.isEmptyForBackup() ? String.Empty : path.Substring(0, path.Length - 3) + ((zip) ? "zip" : "bak");
+        }
+
+        private static Boolean isZipBackup(String path)
+        {
+            // Only files named .zip are opened here, because a .bak may be readable by the server
+            // alone.
+            if (path.isEmptyForBackup() || !path.EndsWith(getFileExtension(true), StringComparison.OrdinalIgnoreCase) || !File.Exists(path))
+                return false;
+
+            // A raw backup can carry a .zip name, so the signature of the zip format decides.
+            using (var stream = File.OpenRead(path))
+            {
+                return stream.ReadByte() == 'P' && stream.ReadByte() == 'K';
+            }
+        }
+
+        private static String getPathBakTemporario(String pathZip)
+        {
+            // Same folder as the zip, since the server must be able to read the file, and a unique
+            // name, so that a .bak already there is neither overwritten nor deleted.
+            String fullPath = Path.GetFullPath(pathZip);
+            String fileName = Path.GetFileNameWithoutExtension(fullPath) + "_" + Guid.NewGuid().ToString("N");
+            return Path.Combine(Path.GetDirectoryName(fullPath), fileName + getFileExtension(false));
         }
 
         public static String getFileExtension(Boolean zip)
